An evaluation decides in three separate spots whether its evaluator is set and available: in both constructors and when results are cleared. The two constructors also each spell out the same choice of whether the result cache is built for symmetric results. If one copy is adjusted and another forgotten, a copied evaluation could treat its results differently from a freshly created one. Each of these rules should be stated once in the class. Behaviour must stay exactly as it is, including how results are cleared when the evaluator is missing or unavailable.

Both constructors build the result cache with the same three-part condition: the evaluator parameters are not null, they report IsAvailable, and they report HasSymmetricResults. If all three hold, the ResultBuilder gets true, otherwise false. The if and else branches differ only in that one literal, so each constructor names the whole ResultCache construction twice, and the class names it four times. ClearResults repeats the first two parts of the condition before it decides which Clear to call on the cache.

Nothing is wrong with the outcome today. The weakness is that one rule lives in three places that have to agree. The constructor for new evaluations explains the rule in a comment, while the copy constructor carries the same condition without one. Someone who refines what counts as a usable evaluator has to find all three, and a missed one makes a copy differ from a fresh evaluation, or makes the cache differ after its first clearing.

There are really two rules here, one resting on the other. The first is whether there is an evaluator that can be asked anything at all. The second is whether the cache starts out symmetric, which also needs the flag itself. I give each its own private member: a property HasAvailableEvaluator for the first, and a method CreateResultCache that uses it for the second. The constructors then assign the result of the method, and ClearResults tests the property.

I considered a single property for the symmetric flag, false when no evaluator is available, and passing it to Clear in every case. That would be shorter, but it changes what ClearResults does: with no available evaluator it calls the Clear without arguments, not Clear(false). The overload without arguments probably leaves the cache's present symmetry setting alone, which would have to be checked, and a cache built with true could then come out different. So the two branches in ClearResults stay, and only their condition is shared. Having the copy constructor chain to the other one is no better, since it takes its evaluator storage and filters from the template.

Two inputs show that the outcome holds. With parameters whose IsAvailable and HasSymmetricResults are both true, the present constructor takes the first branch and builds ResultBuilder(true); the new method computes symmetric as true and passes it on. With parameters whose IsAvailable is false, the present condition stops at the second operand and the else branch builds ResultBuilder(false). In the new method HasAvailableEvaluator is false, the && stops there, and symmetric is false. In neither version is HasSymmetricResults read from an unavailable evaluator, which matters because asking a plugin that is not there might fail. With null parameters nothing beyond the null test is touched, before or after.

The method runs while the object is still being constructed, so order matters. It reads the project field and evaluatorStorage, and both must be assigned by then. They are in both constructors, because the cache is assigned at the same point as before, right ahead of the subscription to its PropertyChanged event. resultCache is readonly, so the assignment itself stays in the constructors and the method only returns the object. The comment that explains why the evaluator storage comes first speaks of a choice made below it; that choice moves into the method, so I make the comment point there. The explanation of when the builder gets true moves along with the condition.

Nothing changes for callers. The constructor signatures stay as they are, so code that creates an untitled evaluation for a project, or passes a stored id when loading one, compiles and behaves as before. Both new members are private, so the class offers nothing new to the outside.

A test should pin the three evaluator states, through both constructors: no evaluator, an unavailable one, and an available one with symmetric results. For each, a new evaluation and a copy of it should treat a pair of documents alike. A further case should change the evaluator and check that clearing passes on the new symmetry flag when the evaluator is available.

@@ -72,19 +72,12 @@
 			}
 
 			// The evaluator storage must exist before the result cache, because the
-			// symmetric-results choice below reads its parameters.
+			// symmetric-results choice in CreateResultCache reads its parameters.
 			evaluatorStorage = new EvaluatorStorage(this.project.Tables, this);
 			evaluatorStorage.PropertyChanged += EvaluatorPropertyChanged;
 			filterList = new FilterList(this.project.Tables, this);
 			filterList.PropertyChanged += FiltersPropertyChanged;
-			// ResultBuilder gets true only when an evaluator is set, is available and reports
-			// symmetric results; a missing or unavailable evaluator gives false.
-			if (evaluatorStorage.EvaluatorParameters != null &&
-				evaluatorStorage.EvaluatorParameters.IsAvailable &&
-				evaluatorStorage.EvaluatorParameters.HasSymmetricResults)
-				resultCache = new ResultCache(this.project.Tables, this, new ResultBuilder(true));
-			else
-				resultCache = new ResultCache(this.project.Tables, this, new ResultBuilder(false));
+			resultCache = CreateResultCache();
 			resultCache.PropertyChanged += ResultsPropertyChanged;
 			logger = new Logger(this.project.Tables, this);
 			logger.PropertyChanged += LoggerPropertyChanged;
@@ -113,18 +106,33 @@
 			evaluatorStorage.PropertyChanged += EvaluatorPropertyChanged;
 			filterList = evaluationTemplate.filterList.Copy(this);
 			filterList.PropertyChanged += FiltersPropertyChanged;
-			if (evaluatorStorage.EvaluatorParameters != null &&
-				evaluatorStorage.EvaluatorParameters.IsAvailable &&
-				evaluatorStorage.EvaluatorParameters.HasSymmetricResults)
-				resultCache = new ResultCache(project.Tables, this, new ResultBuilder(true));
-			else
-				resultCache = new ResultCache(project.Tables, this, new ResultBuilder(false));
+			resultCache = CreateResultCache();
 
 			resultCache.PropertyChanged += ResultsPropertyChanged;
 			logger = new Logger(project.Tables, this);
 			logger.PropertyChanged += LoggerPropertyChanged;
 			filteredDocumentCache = new FilteredDocumentCache(project.Tables, this, evaluationTemplate.filteredDocumentCache);
 			project.Documents.CollectionChanged += DocumentsCollectionChanged;
+		}
+
+		/// <summary>
+		/// True when an evaluator is set and available; only then may its symmetric-results flag
+		/// be read.
+		/// </summary>
+		bool HasAvailableEvaluator
+		{
+			get { return evaluatorStorage.EvaluatorParameters != null && evaluatorStorage.EvaluatorParameters.IsAvailable; }
+		}
+
+		/// <summary>
+		/// Builds the result cache for the constructors, which must have set project and
+		/// evaluatorStorage before. ResultBuilder gets true only when an evaluator is set, is
+		/// available and reports symmetric results; a missing or unavailable evaluator gives false.
+		/// </summary>
+		ResultCache CreateResultCache()
+		{
+			bool symmetric = HasAvailableEvaluator && evaluatorStorage.EvaluatorParameters.HasSymmetricResults;
+			return new ResultCache(project.Tables, this, new ResultBuilder(symmetric));
 		}
 
 		public Logger Log
@@ -302,7 +310,7 @@
 		/// </summary>
 		protected void ClearResults()
 		{
-			if (evaluatorStorage.EvaluatorParameters != null && evaluatorStorage.EvaluatorParameters.IsAvailable)
+			if (HasAvailableEvaluator)
 				resultCache.Clear(evaluatorStorage.EvaluatorParameters.HasSymmetricResults);
 			else
 				resultCache.Clear();
